The scroll test for the Utilities example checks the offset after the Down key against everything printed from that command to the end of the run, PageDown's output included. An offset that arrives late, under the wrong command, still passes. Tie each expected offset to the output of its own command, and have the test show that this key moved the viewer there. Also cover pressing the same key twice and pressing PageDown before Down, since only one order is tried today. A missing command line in the output should fail with a message that names the command.

The scroll test sends three commands, click Viewer, key Down and key PageDown, and then looks for two offsets in what comes back. It cuts the output at the "> key Down" marker and expects 16 in the remainder, then cuts that remainder at "> key PageDown" and expects 116. The second cut is sound, because nothing follows the last command. The first is not, because the remainder runs to the end of the output and so holds PageDown's part as well.

The existing comment says the slice keeps only the output printed after the Down command. Read literally that is true, but it is wider than the check needs. What I want to know is what the launcher reports between Down and the next command, and the current slice cannot tell that apart from something reported later.

An example makes the gap concrete. Suppose the output has the "> key Down" line followed at once by the "> key PageDown" line, and only then a Viewer line with VerticalOffset=16 and another with VerticalOffset=116. Down's state is missing from its place. Today the slice from Down contains both lines, so the search for 16 succeeds, and the slice from PageDown contains 116, so that succeeds too. With the output cut at both ends, the part belonging to Down is only a line break, and the check for 16 fails as it should.

So the output should be cut into one part per command, each ending where the next marker begins. I could patch the present test by computing a length for the first Substring, but that still handles one fixed pair of commands. Searching for a marker from the beginning of a slice also finds the first occurrence, which is useless when the same key is sent twice. A small helper that walks the command list and always searches on from the end of the previous marker solves both problems.

The helper takes the same array that is handed to the launcher. Keeping the commands in one place means the list that is sent and the list that is looked for cannot drift apart. The launcher call already accepts several strings after the exit code, so that parameter is probably a params string array and an array can go straight in. That is the one signature I have to check when this compiles.

Missing markers deserve a better failure as well. At present IndexOf returns -1 and Substring throws an argument exception, which says nothing about which command went unanswered. In the helper I assert that the index is not negative and put the marker, the command's position and the output into the message. This also makes the run slightly stricter, because the click's marker must now be present too. The existing comment already assumes that every command is marked, so I am holding the launcher to a stated assumption and not to a new one.

Finding 16 in Down's part still leaves one question open, which is whether Down caused it. If the click had already left the viewer at 16 and Down did nothing, the expected text would be there all the same. I therefore want the check to take the state before and the state after, and to require that the offset is absent from the first and present in the second. For the existing sequence this means 16 must not appear after the click, and 116 must not appear after Down.

I do not assert the exact offset after the click. Zero is the obvious guess, but nothing in these lines establishes how the launcher reports it, and the absence check gives me what I need without that guess. The trailing space in the expected text has to survive the move into a helper, since without it 16 would also match 160 and the absence check would trip over longer numbers as well.

The extra sequences follow from numbers the test already holds. Down takes the viewer to 16, so a second Down should take it to 32, which is well below the 116 that is known to be reachable. This is the case that needs the forward search: the second "> key Down" has to be found after the first, and the two parts must read 16 and 32. It would also reveal a key that sets a fixed offset instead of adding a step.

The other sequence is PageDown followed by Down. Going from 16 to 116 suggests a page step of 100, so I expect 100 and then 116. That the step is a plain 100 is an inference: if 116 happened to be the end of the scroll range, the page step could be larger. The viewer would then stop somewhere other than 100 on the first key, and the expected value would need another look. I think the plain step is much the likelier reading, and ending at 116 from either order is a useful cross-check.

Both sequences share one body, so a theory with two data rows fits better than two copied facts. Each row carries a key, the offset after it, a second key and the offset after that, and the body puts the click on Viewer in front, as the existing test does. It also expects exit code 0. The time limit stays with the existing test, which already covers process start and the wait for input, so repeating it per row adds little.

The header comment speaks of one test that drives the example and two others that pass files to be refused, so its count becomes wrong and has to be reworded. The comments around the slicing go away with the slicing, and the reason for the trailing space moves to where the text is now built. The checks on exit code, the leading UserControl, the fourth line and the scroll bar remain, and both existing offsets are still required, only in a narrower place.

@@ -1,9 +1,9 @@
 /*
  * Runs the launcher as a separate process and checks what it prints and the exit code it returns.
  * LauncherProcess.Run starts mono Launcher.exe in the test output directory, writes each command
- * to its standard input, closes the input, and returns everything written to standard output. One
- * test drives the Utilities example with scripted commands and checks the scroll offsets reported
- * after each command. The other two pass files that must be refused and expect exit code 1 with a
+ * to its standard input, closes the input, and returns everything written to standard output. Two
+ * tests drive the Utilities example with scripted commands and check each scroll offset in the part
+ * of the output that belongs to its command. The other two pass files that must be refused and expect exit code 1 with a
  * one-line error. Temporary files these tests write are deleted in finally blocks, even when an
  * assertion fails.
  */
@@ -21,10 +21,9 @@
         {
             int exitCode;
             var watch = System.Diagnostics.Stopwatch.StartNew();
-            // Each command goes to standard input on its own line, in order. The substring
-            // searches below assume the output marks each command with a "> " line ahead of the
-            // state printed after it.
-            string output = LauncherProcess.Run("examples/Utilities.xaml", out exitCode, "click Viewer", "key Down", "key PageDown");
+            // Each command goes to standard input on its own line, in order.
+            var commands = new[] { "click Viewer", "key Down", "key PageDown" };
+            string output = LauncherProcess.Run("examples/Utilities.xaml", out exitCode, commands);
             // The limit covers the whole run, including the process start, so a launcher that
             // hangs waiting for input fails here.
             Assert.True(watch.ElapsedMilliseconds < 10000);
@@ -32,15 +31,25 @@
             Assert.StartsWith("UserControl", output);
             Assert.Contains("TextBlock \"Line 4\"", output);
             Assert.Contains("ScrollBar 'VerticalScrollBar'", output);
-            // The slice keeps only the output printed after the Down command. Without the marker,
-            // IndexOf returns -1 and Substring throws.
-            string afterDown = output.Substring(output.IndexOf("> key Down", StringComparison.Ordinal));
-            // The trailing space stops a longer number that begins with 16, such as 160, from
-            // matching.
-            Assert.Contains("vScrollViewer 'Viewer' VerticalOffset=16 ", afterDown);
-            // This search starts at the PageDown marker, so the 116 must come from that command
-            // and not from the state after Down.
-            Assert.Contains("vScrollViewer 'Viewer' VerticalOffset=116 ", afterDown.Substring(afterDown.IndexOf("> key PageDown", StringComparison.Ordinal)));
+            string[] states = StatesAfter(output, commands);
+            AssertViewerMovesTo(16, states[0], states[1]);
+            AssertViewerMovesTo(116, states[1], states[2]);
+        }
+
+        [Theory]
+        // The second Down adds its step to the first.
+        [InlineData("key Down", 16, "key Down", 32)]
+        // The other order of the two keys ends at the same offset as the test above.
+        [InlineData("key PageDown", 100, "key Down", 116)]
+        public void EachKeyScrollsOnFromWhereTheViewerStands(string firstKey, int firstOffset, string secondKey, int secondOffset)
+        {
+            int exitCode;
+            var commands = new[] { "click Viewer", firstKey, secondKey };
+            string output = LauncherProcess.Run("examples/Utilities.xaml", out exitCode, commands);
+            Assert.Equal(0, exitCode);
+            string[] states = StatesAfter(output, commands);
+            AssertViewerMovesTo(firstOffset, states[0], states[1]);
+            AssertViewerMovesTo(secondOffset, states[1], states[2]);
         }
 
         [Fact]
@@ -100,5 +109,37 @@
                 File.Delete(notes);
             }
         }
+
+        /// <summary>Cuts the output into one part per command, each ending where the next command begins.</summary>
+        private static string[] StatesAfter(string output, string[] commands)
+        {
+            var states = new string[commands.Length];
+            int start = 0;
+            for (int i = 0; i < commands.Length; i++)
+            {
+                // The output marks each command with a "> " line ahead of the state printed after
+                // it. Searching on from the previous marker lets a command occur twice.
+                string marker = "> " + commands[i];
+                int index = output.IndexOf(marker, start, StringComparison.Ordinal);
+                Assert.True(index >= 0, "No \"" + marker + "\" for command " + (i + 1) + " in the output: " + output);
+                if (i > 0)
+                {
+                    states[i - 1] = output.Substring(start, index - start);
+                }
+                start = index + marker.Length;
+            }
+            states[commands.Length - 1] = output.Substring(start);
+            return states;
+        }
+
+        /// <summary>Checks that the viewer reports the offset after a command and did not report it before.</summary>
+        private static void AssertViewerMovesTo(int offset, string before, string after)
+        {
+            // The trailing space stops a longer number that begins with the offset, such as 160
+            // for 16, from matching.
+            string expected = "vScrollViewer 'Viewer' VerticalOffset=" + offset + " ";
+            Assert.DoesNotContain(expected, before);
+            Assert.Contains(expected, after);
+        }
     }
 }
